A failing model test can leave things behind for the tests after it. If the teardown frame throws, the player loop keeps rethrowing exceptions, and a failed check in the stats sampler test leaves its sampler alive. Cleanup should finish either way, so one failure does not cause others.

Dispose queues the session for destruction, runs one frame of 0.15 s, and only then sets PlayerLoop.RethrowExceptions to false. The flag is still on while that frame runs, so an exception raised during teardown comes straight out of RunFrame and the last statement is never reached. The stats sampler test has the same weakness in another form: it destroys the sampler's game object as its final statement, after the assertions, and a failed assertion leaves the method before that point.

Two cases show the effect. If the teardown frame throws, RethrowExceptions stays true today and whatever next uses the shared loop inherits it; with a finally around the reset it ends up false, and the exception still surfaces. If GetGraphOnce returns 2 entries where the test expects 3, the assertion throws and the sampler outlives the test today. Once Dispose owns that cleanup, the sampler is queued for destruction together with the session and goes in the same teardown frame. A surviving sampler could probably keep running in later frames and disturb tests that have nothing to do with it.

I want the sampler held in a field and not wrapped in a try/finally inside its test. xUnit creates a new instance of the class per test and calls Dispose after a failed test as well as a passing one, so one cleanup path covers an exception anywhere after the sampler is created, including in Migrate. Catching the teardown exception would also get the flag reset, but it would hide a real fault, so a finally is the right tool.

Most tests create no sampler, so the field is null for them and Dispose has to check for that. On a passing run the sampler is still marked for destruction after the last assertion and before the teardown frame, and both assertions on it keep their expected values of 0 and 3. The existing comment in Dispose speaks of the next line running the frame, so its wording has to follow the new order. A dedicated test would need a deliberately failing frame, which I do not think is worth building here.

@@ -46,13 +46,22 @@
         controller = NewController();
     }
 
+    /// <summary>
+    /// Set by a test that creates a sampler, so Dispose destroys it even when the test fails.
+    /// </summary>
+    FungiStatsSampler sampler;
+
     public void Dispose()
     {
-        // Destroy only takes effect at the end of a frame, so the next line runs a frame to finish
-        // the teardown before the loop goes back to swallowing exceptions.
-        Object.Destroy(session.gameObject);
-        PlayerLoop.RunFrame(0.15f);
-        PlayerLoop.RethrowExceptions = false;
+        try
+        {
+            if (sampler != null) Object.Destroy(sampler.gameObject);
+            Object.Destroy(session.gameObject);
+            // Destroy only takes effect at the end of a frame, so a frame finishes the teardown.
+            PlayerLoop.RunFrame(0.15f);
+        }
+        // That frame can throw too; the loop must go back to swallowing exceptions regardless.
+        finally { PlayerLoop.RethrowExceptions = false; }
     }
 
     RemoteClientController NewController()
@@ -313,7 +322,7 @@
     public void StatsSampler_AfterMigrate_FollowsOnlyTheNewFungi()
     {
         var old = Spawn(controller, 0.5f, 0);
-        var sampler = FungiStatsSampler.Create(old.Fungi);
+        sampler = FungiStatsSampler.Create(old.Fungi);
         // The sampler is moved to a second player's fungi before the old one grows and dies.
         sampler.Migrate(Spawn(NewController(), -20, 0).Fungi);
         New(old, 5.5f, 0);
@@ -325,7 +334,6 @@
         Assert.Equal(0, sampler.CellsSpawned);
         // Samples of the old and the new fungi at once, and one of the new fungi 5 s later.
         Assert.Equal(3, sampler.GetGraphOnce().Length);
-        Object.Destroy(sampler.gameObject);
     }
 
     [Fact]
